Each version entry exposes three bool flags and three text fields, and every one of those six properties repeats the same few lines: fetch the field, check its JSON type, throw TypeLoadException on a mismatch, return the value. The rule for what counts as a valid flag or valid text lives in three copies each, so adjusting it, or adding another field, means touching every copy and hoping none drifts. The version wrapper should state each rule once and keep exactly today's behaviour: the same values for well-formed entries and the same exception for missing or mistyped fields.

Today the nested CalrovanVersion wrapper has six typed getters that differ only in the field name they ask for. IsRelease, IsPublic and IsSupported each call TryGetFieldInApiStruct with their own path constant, check IsBool, throw a bare System.TypeLoadException when that check fails, and otherwise return the b member. Changelog, Description and DisplayName follow the same pattern with IsString and the str member. Version is the odd one out: it parses the field's string form with int.Parse inside a try/catch and falls back to 0, so it does not share the pattern.

The cause of the duplication is simply that the typed read was written inline in each getter. Each bool getter is three lines of body and each string getter the same, and only one token per getter, the path constant, actually varies. The explanatory comments were attached to the first copy of each kind only: the note that a missing field arrives as nullJO and so fails the same way as a wrong type sits inside IsRelease, and the note that a number or null is rejected rather than converted sits inside Changelog. A reader looking at IsSupported or DisplayName gets the behaviour but not the explanation.

What I want is one private reader per JSON type inside CalrovanVersion: one that takes a field name and returns a bool or throws, and one that does the same for strings. Every property then becomes a single call with its path constant. The comments move onto those readers, where they describe every property at once instead of just the first.

I am not going for a single generic reader that takes a type check and a value selector as delegates. It would remove one more copy of the three-line body, but it needs Func parameters and a new import, and at each call site it reads worse than a plainly named bool or string reader. Two JSON types are in use here, and two short methods express that more directly than a generic with lambdas.

I also considered folding Version into the same scheme, but it deliberately behaves differently: a bad or missing version yields 0 instead of throwing. Pulling it into a shared reader would either change that or need a flag to switch between throwing and defaulting, which is more complexity than the duplication it saves. Version stays as it is.

The exception has to stay exactly as today. Callers that catch TypeLoadException from a property getter must still see that type, with the default message, thrown from the same property access. The readers throw new System.TypeLoadException() with the same fully qualified name and no arguments, and they are called directly from the getters. The stack trace gains one frame, but the type and message are unchanged.

The helpers are private to CalrovanVersion, so no outside name changes. The public surface stays as it is: the six properties keep their names, types and getter-only shape, Version is untouched, and CalrovanVersionsList and the constructor are not involved. Constructing a CalrovanVersions from a reply with data/CalrovanPluginVersions still enumerates the same entries, and a reply with an empty data object still throws NullReferenceException before any property is read.

The doc comment on TryGetFieldInApiStruct says it returns nullJO so that "the getters" can run their type checks without a separate null test. After the refactor the getters no longer run those checks; the new readers do. I will reword that sentence to refer to the typed readers so it stays true.

To be sure nothing moves, I check it with a concrete entry. Take an element with isRelease true, isPublic false, displayName "Stable" and no other fields. Today IsRelease finds a bool, so it returns true. IsPublic returns false. IsSupported gets nullJO back, IsBool is false, and it throws TypeLoadException. DisplayName returns "Stable", while Changelog and Description both throw. With the readers, the same calls go through ReadRequiredBool and ReadRequiredString with the same paths, hit the same HasField lookup and the same IsBool or IsString test, and give true, false, a throw, "Stable", a throw and a throw, in the same order.

A second example covers a wrong type rather than a missing one: an element whose description is the number 3. Today Description gets a JSONObject that exists but is not a string, IsString is false, and the getter throws TypeLoadException. The string reader receives the same object, makes the same check and throws the same exception. Nothing converts 3 to "3" in either version, so the comment about numbers being rejected stays accurate once it moves onto the reader.

One edge case is worth naming: a field that is present with a JSON null value. HasField is true, so TryGetFieldInApiStruct returns that null object rather than nullJO. Its IsBool and IsString are false either way, so today it throws in every typed getter, and the readers inherit exactly that, since the lookup helper is not changed.

For the property bodies I use a block getter with a single return, get { return ...; }, rather than expression-bodied members. The file writes its properties with explicit get blocks throughout, and the compact one-line get keeps that shape while dropping the repetition. The readers follow the file's existing style: private, PascalCase, a var local for the looked-up object, the one-line if-throw, and XML doc comments like the one already on TryGetFieldInApiStruct.

Tests should pin the contract this refactor must preserve rather than the refactor itself. For one element carrying all six fields, a test should check that each property returns its value. For an element missing a bool field and one missing a string field, it should check that reading them throws TypeLoadException. An element with a numeric description should throw from Description, and an element with version "1.2" should give Version 0. Such tests would pass both before and after, which is the point: they show the helpers changed the shape and not the behaviour.

Nothing else in the class depends on the getters' internals. The constructor only wraps each enumerated JSONObject, and the property names are what callers bind to, so the change stays inside the nested wrapper and the file-level comment about bool and string properties throwing while Version falls back to 0 remains correct as written.

@@ -40,8 +40,8 @@
             }
 
             /// <summary>
-            /// Returns JSONObject.nullJO instead of null for a missing field, so the getters can
-            /// run their type checks on the result without a separate null test.
+            /// Returns JSONObject.nullJO instead of null for a missing field, so the typed readers
+            /// below can run their type checks on the result without a separate null test.
             /// </summary>
             private JSONObject TryGetFieldInApiStruct(string targetFieldName)
             {
@@ -49,36 +49,41 @@
                 return _versionJsonObject.GetField(targetFieldName);
             }
 
+            /// <summary>
+            /// Reads a field that must hold a JSON bool. A missing field arrives as nullJO, which is
+            /// not a bool, so absence and a wrong type both end in the same exception.
+            /// </summary>
+            private bool ReadRequiredBool(string targetFieldName)
+            {
+                var targetJsonObj = TryGetFieldInApiStruct(targetFieldName);
+                if (!targetJsonObj.IsBool) throw new System.TypeLoadException();
+                return targetJsonObj.b;
+            }
+
+            /// <summary>
+            /// Reads a field that must hold a JSON string. Only a JSON string passes; a number or
+            /// null in the field throws rather than being converted.
+            /// </summary>
+            private string ReadRequiredString(string targetFieldName)
+            {
+                var targetJsonObj = TryGetFieldInApiStruct(targetFieldName);
+                if (!targetJsonObj.IsString) throw new System.TypeLoadException();
+                return targetJsonObj.str;
+            }
+
             public bool IsRelease
             {
-                get
-                {
-                    var targetJsonObj = TryGetFieldInApiStruct(VersionReleaseStateJsonPath);
-                    // A missing field arrives as nullJO, which is not a bool, so absence and a
-                    // wrong type both end in the same exception.
-                    if (!targetJsonObj.IsBool) throw new System.TypeLoadException();
-                    return targetJsonObj.b;
-                }
+                get { return ReadRequiredBool(VersionReleaseStateJsonPath); }
             }
 
             public bool IsPublic
             {
-                get
-                {
-                    var targetJsonObj = TryGetFieldInApiStruct(VersionPublicStateJsonPath);
-                    if (!targetJsonObj.IsBool) throw new System.TypeLoadException();
-                    return targetJsonObj.b;
-                }
+                get { return ReadRequiredBool(VersionPublicStateJsonPath); }
             }
 
             public bool IsSupported
             {
-                get
-                {
-                    var targetJsonObj = TryGetFieldInApiStruct(VersionSupportStateJsonPath);
-                    if (!targetJsonObj.IsBool) throw new System.TypeLoadException();
-                    return targetJsonObj.b;
-                }
+                get { return ReadRequiredBool(VersionSupportStateJsonPath); }
             }
 
             public int Version
@@ -104,34 +109,17 @@
             
             public string Changelog
             {
-                get
-                {
-                    var targetJsonObj = TryGetFieldInApiStruct(VersionChangelogJsonPath);
-                    // Only a JSON string passes; a number or null in this field throws rather than
-                    // being converted.
-                    if (!targetJsonObj.IsString) throw new System.TypeLoadException();
-                    return targetJsonObj.str;
-                }
+                get { return ReadRequiredString(VersionChangelogJsonPath); }
             }
 
             public string Description
             {
-                get
-                {
-                    var targetJsonObj = TryGetFieldInApiStruct(VersionDescriptionJsonPath);
-                    if (!targetJsonObj.IsString) throw new System.TypeLoadException();
-                    return targetJsonObj.str;
-                }
+                get { return ReadRequiredString(VersionDescriptionJsonPath); }
             }
 
             public string DisplayName
             {
-                get
-                {
-                    var targetJsonObj = TryGetFieldInApiStruct(VersionDisplayNameJsonPath);
-                    if (!targetJsonObj.IsString) throw new System.TypeLoadException();
-                    return targetJsonObj.str;
-                }
+                get { return ReadRequiredString(VersionDisplayNameJsonPath); }
             }
         }
 
